The message pop-up can only be dismissed by tapping its close button. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the panel is open, and neither does Escape on desktop builds. Players expect back to close a pop-up. Pressing Escape or back should close the panel exactly as the close button does, so subclass close logic still applies. It must do nothing while the close button is disabled or hidden, or if the panel failed to set up. Individual panels must be able to opt out.

Right now the only route to closing this panel is the close button. SetAllMemberValue finds the button at bg/S_CloseButton, adds a BtnAnimationBase to it, and gives it an action that calls the virtual OnS_CloseButton. The base version of that handler calls UI.Instance.ClosePanel(true). Nothing in the class listens for keyboard input. On Android the system back button arrives as KeyCode.Escape, so on a phone the pop-up ignores the one gesture every user reaches for first. That gap belongs to this class, because closing the message pop-up is its job.

I want the back key to behave like a press of the close button, not to be a second close path. So the key handler calls OnS_CloseButton rather than UI.Instance.ClosePanel directly. A subclass that overrides the close handler then gets the same behaviour from the key, and the base behaviour still closes through UI.Instance as before. Calling ClosePanel straight from the key handler would be simpler, but it would skip any override, and MessagePanel or a later subclass could easily need one.

Timing matters. Start runs SetAllMemberValue and then InitUI inside one try block. A missing child path throws from transform.Find(...).gameObject, and the catch logs the error and skips everything after it. If the key worked regardless, it could reach an override that reads detail before detail is filled. I add a private uiReady flag that is set only as the last statement inside the try, after InitUI returns. A panel whose setup threw keeps uiReady false, and the key stays inert, just as the button hookups are missing. The existing comment in Start says the panel stays up without these handlers. I extend it to say the back key stays ignored too, so it remains accurate.

The key should also respect the button's state. If a subclass sets the close button non-interactable, for example while something must be acknowledged, the back key should not bypass that. The new handler reads detail.S_CloseButton_Button and returns early if it is null, not interactable, or not active in the hierarchy. The null case would cover a prefab where bg/S_CloseButton exists but carries no Button, but SetAllMemberValue already throws there when it reads .gameObject on the null button, so uiReady stays false. In that state the button itself could never have worked either.

Opting out goes through a public bool, closeOnBackKey, which defaults to true so every message panel gains the behaviour. It is a serialized field, so a prefab or a subclass can switch it off without code. I also make the key handler, OnBackKeyPressed, public virtual. A subclass that wants back to do something else, such as closing an inner view first, can override it without copying the button checks into Update.

Polling happens in a new Update on this class. It returns at once when closeOnBackKey or uiReady is false, and otherwise checks Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not repeat the close. Input and KeyCode live in UnityEngine, which is already imported, so no new using is needed. One thing has to be checked: BasePanel probably does not declare its own Update. If it did, a private Update here would replace it as the message Unity calls. MessagePanel overrides only InitUI and OnFacebookLogin_Button, so nothing below this class collides with the new members.

A known limit is stacking. If two panels that each listen for the key are open at once, one Escape press reaches both Update methods in the same frame, and both would ask UI.Instance to close. This class has no view of which panel is on top, so I leave that alone; closeOnBackKey is the lever for a panel that sits under another. Whether ClosePanel(true) already closes only the top panel still has to be checked. A deactivated panel receives no Update, so a closed panel that is only hidden does not react.

Some examples. A panel that set up correctly, with an interactable, active close button and closeOnBackKey left true: today, pressing Escape does nothing. Afterwards, OnS_CloseButton runs once and the base version calls UI.Instance.ClosePanel(true). The same panel after a subclass sets S_CloseButton_Button.interactable to false: today nothing happens, and afterwards still nothing happens, because OnBackKeyPressed returns before the close handler. A prefab missing bg/Title/Image: today Start logs "UI error :" with the exception and the panel stays up. Afterwards it does exactly the same, and uiReady stays false, so Escape changes nothing.

A play-mode test should pin down five cases. An Escape press closes a correctly built panel exactly once. A non-interactable or inactive close button blocks the key. closeOnBackKey set to false blocks it. A panel whose setup threw never reacts. A subclass overriding OnS_CloseButton should see its override called from the key. I update the file header and the comment in OnS_CloseButton to say the close handler now also runs for the back key. An override that skips the base call then knows it also decides what back does.

@@ -5,6 +5,8 @@
  * Any exception in either step is caught and logged, which stops the rest of the setup without
  * disabling the panel. Only the close handler does anything here: it closes the panel through
  * UI.Instance. The login handler and InitUI are empty hooks for subclasses.
+ * Once setup has succeeded, the Escape key (the Android back button) runs the same close handler,
+ * unless closeOnBackKey is off or the close button is not interactable or not active.
  */
 using UnityEngine;
 using System;
@@ -18,16 +20,25 @@
 	/// never before Start has run.
 	/// </summary>
 	public MessagePanelDetail detail;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) closes the panel the same way the close
+	/// button does. Set it to false on panels that must not be dismissed that way.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	// Set only after SetAllMemberValue and InitUI both finish, so the back key never reaches a
+	// handler that could read an unfilled detail.
+	private bool uiReady = false;
 	// Use this for initialization
 	void Start()
 	{
 		// If a child path is missing, transform.Find returns null and .gameObject throws. The
 		// catch then skips every later lookup, every button hookup and InitUI, so the panel stays
-		// up without these handlers attached.
+		// up without these handlers attached and the back key stays ignored.
 		try
 		{
 			SetAllMemberValue();
 			InitUI();
+			uiReady = true;
 		}
 		catch (Exception error)
 		{
@@ -35,6 +46,33 @@
 		}
 	}
 
+
+	void Update()
+	{
+		if (!closeOnBackKey || !uiReady)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKeyPressed();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the back key is pressed on a panel whose setup finished. It follows the close
+	/// button: nothing happens while that button is missing, not interactable or not active,
+	/// otherwise OnS_CloseButton runs, so an override of the close handler also covers the key.
+	/// </summary>
+	public virtual void OnBackKeyPressed()
+	{
+		var closeButton = detail.S_CloseButton_Button;
+		if (closeButton == null || !closeButton.interactable || !closeButton.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		OnS_CloseButton();
+	}
 
 	public void SetAllMemberValue()
 	{
@@ -77,7 +115,7 @@
 	public virtual  void OnS_CloseButton()
 	{
 		// An override that still wants the panel to close must call this base method or ClosePanel
-		// itself.
+		// itself. This handler also runs for the back key, through OnBackKeyPressed.
 		UI.Instance.ClosePanel (true);
 	}
 	public virtual  void OnFacebookLogin_Button()
